A query geometry in the scene viewer only ever shows the points of one time stamp: the latest one not after the selected time. When a query spreads its observations over several days, everything recorded a little earlier vanishes as soon as the time moves on, so a developing pattern is hard to follow. Users should be able to set, in the Data section of the property grid, a number of days for which earlier points stay in view, oldest first. Zero, the default, must show exactly what is shown today, and negative input should count as zero.

The points of a query are held in buckets, one list per time stamp, and the selected time decides which bucket is drawn. In GetGeometry that comes down to a single statement: points is taken as m_data[firstTime], and the guid, x and y arrays are then sized from points.Count. Whatever sits in any other bucket never reaches the viewer, however close in time it is.

That is a sound default for a query where each time stamp is a complete snapshot. It is a poor fit for observations that arrive bit by bit, where each stamp carries only a few rows. Moving the time forward then replaces a handful of points with another handful, and the user never sees them together. Nothing among the column settings in the Data category helps, because those say where values come from and not how much of the past to draw.

I want a length of time and not a plain on/off switch for showing everything so far. A switch would solve the first few steps of a long series and then clutter the scene, since old points would never leave. A number of days covers both uses: a small value gives a moving trail, and a very large one keeps the whole past in view. It also gives a natural neutral value, because zero days means the chosen bucket alone.

The length has to be measured from something, and there are two candidates: the selected time, or the stamp of the bucket being shown. Measuring from the selected time would make points drop out while the user moves between two stamps, and the chosen bucket itself could fall outside its own window. Measuring from the chosen stamp keeps the picture steady until the next bucket takes over and guarantees that the chosen bucket is always included. So I pass firstTime to a small helper, GetTrailPoints, and leave the choice of firstTime alone.

Take buckets stamped 1 January with two points, 5 January with one and 9 January with three, and a selected time of 7 January. The chosen stamp is 5 January, so the present code yields one point. With TrailDays at 0 the helper keeps only the bucket whose distance is zero days, so it is the same one point. With TrailDays at 4 the 1 January bucket is exactly 4 days away, the comparison is inclusive, and the result is three points: the two from 1 January followed by the one from 5 January. With TrailDays at 3 it is one point again.

The 9 January bucket shows why the filter needs two conditions. Its distance from 5 January is minus 4 days, which is less than any permitted length, so testing the distance alone would let the future in. The helper therefore also requires the key not to be later than the last time. It sorts by key as well, because a dictionary promises no enumeration order and I want the points to come out oldest first; within a bucket the row order is kept.

I compare TotalDays of the difference with the setting and do not subtract the setting from the stamp. AddDays with a negative number throws once the result falls before the earliest DateTime, and TimeSpan.FromDays overflows for huge inputs. Someone who wants to see everything will quite reasonably type an absurdly large number, and a plain comparison of doubles handles that without a special case. In the setter, value > 0.0 is false for negative numbers and also for NaN, so both end up as 0: entering -2 reads back as 0.

The setting belongs next to the column names in the Data category, but it behaves differently from them in one respect: it is read each time the points are requested and does not depend on the query being run again. Whether the viewer asks for the points again as soon as a grid value changes is something I still have to check; if it does not, the new length probably takes effect at the next time step. The scene viewer builds the object from a query record and then loads settings with just a name, and neither step needs to know about this value. I keep it on the object and out of the shared shape settings, since the other geometries probably have no use for it.

Some comments become inaccurate and need to follow. The overview at the top says the point arrays are those of the latest bucket, the class summary says the remaining fields are settings tables, and the note on SetDateTime speaks of the one bucket shown. Each should mention the trail or the new field.

A test should pin the neutral case first: with the default, the arrays hold only the chosen bucket's points in row order. Then it should cover the inclusive boundary at 4 days against 3 in the example above, the exclusion of later buckets, and oldest-first order when the query returns its rows out of time order. A last check sets a negative length and reads back zero. All array lengths should agree in every case.

@@ -3,7 +3,8 @@
  * RefreshGeometry runs the query, hands the X and Y columns to the projection service, and sorts
  * each row's point into a bucket in m_data keyed by that row's time stamp. SetDateTime moves
  * m_currentTime, and GetObject returns either the point arrays for the latest bucket not after
- * that time or a schema whose columns match them. Style values live in property tables that
+ * that time, together with the earlier buckets that lie within TrailDays of it, or a schema whose
+ * columns match them. Style values live in property tables that
  * LoadSettings takes from the view's external settings, so the point style properties and
  * GetSettings need LoadSettings to have bound those tables first. SettingsGeneral,
  * SettingsGeneralInfo and their converters define a general info settings page and turn it into an
@@ -30,7 +31,8 @@
 namespace GALMETRA.DataManagement.SceneViewerModule.Geometries
 {
     /// <summary>
-    /// m_data and m_currentTime hold the query result and the selected time; the other fields are
+    /// m_data and m_currentTime hold the query result and the selected time, and m_trailDays holds
+    /// how far back earlier points stay in view; the other fields are
     /// settings tables that stay null until LoadSettings binds them.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
@@ -143,6 +145,27 @@
         [Category("Data")]
         [Browsable(true)]
         public string TimeColumn { get; set; }
+
+        /// <summary>
+        /// Number of days, counted back from the time stamp of the chosen bucket, for which earlier
+        /// buckets stay in view; 0 shows the chosen bucket alone. It is read on every GetGeometry
+        /// call, so it needs no RefreshGeometry after a change.
+        /// </summary>
+        [Category("Data")]
+        [Browsable(true)]
+        [DisplayName("Trail length (days)")]
+        [DefaultValue(0.0)]
+        public double TrailDays
+        {
+            get { return m_trailDays; }
+            // Negative values and NaN fail the comparison and are stored as 0.
+            set { m_trailDays = value > 0.0 ? value : 0.0; }
+        }
+
+        /// <summary>
+        /// Value behind TrailDays, never negative.
+        /// </summary>
+        private double m_trailDays;
 
         /// <summary>
         /// Points grouped by their row's time stamp, each list in row order; rebuilt from scratch
@@ -224,8 +247,9 @@
         }
 
         /// <summary>
-        /// m_currentTime drives which bucket GetGeometry shows; the same instant is also written to
-        /// the time table as a modified Julian day.
+        /// m_currentTime drives which bucket GetGeometry shows as the latest one, with any trail
+        /// reaching back from it; the same instant is also written to the time table as a modified
+        /// Julian day.
         /// </summary>
         public override void SetDateTime(DateTime dateTime)
         {
@@ -253,6 +277,21 @@
                 obj = GetCFValue(key);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Points of the bucket at lastTime and of every earlier bucket at most m_trailDays before
+        /// it, oldest bucket first and in row order within a bucket. Example: keys 1 Jan, 5 Jan and
+        /// 9 Jan with lastTime 5 Jan give 1 Jan and 5 Jan for 4 days, but only 5 Jan for 3 days.
+        /// </summary>
+        private List<Point3D> GetTrailPoints(DateTime lastTime)
+        {
+            // Later buckets have a negative distance, so they must be ruled out by their key.
+            return m_data
+                .Where(b => b.Key <= lastTime && (lastTime - b.Key).TotalDays <= m_trailDays)
+                .OrderBy(b => b.Key)
+                .SelectMany(b => b.Value)
+                .ToList();
         }
 
         private object[] GetCFValue(string key)
@@ -296,7 +335,8 @@
             }
             else
             {
-                var points = m_data[firstTime];
+                // With TrailDays at 0 this is the bucket at firstTime alone.
+                var points = GetTrailPoints(firstTime);
                 guid = new Guid[points.Count];
                 x = new double[points.Count];
                 y = new double[points.Count];
